A stored master data table that is present but unreadable leaves the game stuck. The server sees a matching version and sends nothing, so that table is missing on every load until the version changes. The loader should recover by itself, asking once more for the full set.

A load should also take effect as a whole. Tables from different versions must never be in use together. A faulty download must neither replace good stored tables nor displace a complete set already in use. Failing to store the received tables must not stop the game from using them or from loading again later.

The manager decides whether the stored set is good by looking for files. stored_complete starts from the stored version being readable and is then narrowed by File.Exists for each table. Nothing at that point says whether a table's text can be decrypted or parsed. That is only found out after the download, in the loop that reads each table.

That order creates a dead end. When the stored version matches the server's, use_stored is true, and the server has normally sent only the version. The loop falls back to read_file for each table. If one gives null, the code logs that the table is missing and continues. If the text is there but does not parse, the null from parse goes straight into table.response. Either way the files stay as they are, so the next load sends the same version and ends the same way.

Take two tables, "unit" and "item", stored under version "12", with the "item" file damaged. Today the request carries "12", the server answers "12" alone, "unit" is read and "item" is not. IsValid stays false, and restarting changes nothing while the server stays at "12". With the new flow the first reading fails in the same way, but a second request goes out with an empty version. The server then sends both tables, both are read, and the files are rewritten under the version that came with them.

I could read and parse every stored table before the first request, so that the version sent is always honest. That puts the whole parsing cost ahead of the download, and the work is wasted whenever the server has a new version. A damaged file should be rare, so I prefer to pay for it only when it happens, with a second request. An empty version already means a client without a usable set, so the protocol needs nothing new.

The second request happens at most once per load. If it brings no version, probably because the connection dropped, I log it and go on with whatever the stored files gave. That matches today's result for a damaged file: the readable tables are available and the bad one is null. The stored set is left alone, so a later load goes through the same recovery again.

The other weakness is how a new version takes over. The present code deletes the stored tables and the version, writes whatever arrived, and only then starts reading. A table that arrives but cannot be parsed is therefore stored under the new version, which leads straight into the dead end above. A good older set has been thrown away to get there.

In memory the takeover is piecemeal as well. Each table.response is replaced as soon as it is parsed, with a frame between tables, so during a reload callers can see some tables from the new version and some from the old. If a table is absent from the download, the loop skips it and its earlier response simply stays.

Suppose version "12" of both tables is in use and a reload receives "13" with "unit" but without "item". Today "unit" becomes "13", "item" stays at "12", IsValid still says true, the "item" file is deleted and the stored version becomes "13". With the new flow the "13" set counts as incomplete: both tables stay at "12" in memory, and the files of "12" stay on disk.

To get there I give each Table a second slot for the response read by the load under way. Reading fills only those slots. When it is over, one step without any yield moves them all into response. A separate dictionary of new responses would also work, but it would repeat the keys and need its own cleanup, while Table already holds everything about one table.

The rule for an incomplete set needs some care. If every registered table already has a response, I keep that set and drop the new one. If not, which is the usual case at first start, I put the partial set into use, because today a game can still fetch the tables that were read even when one is missing, and I do not want to take that away. In that case I assign every slot, nulls included. Keeping an old response where the new one is null could join two partial loads into something IsValid would accept.

Storing now comes after reading and only happens when every registered table has been read. I delete the version first and write it last, so an interruption in between leaves no version on disk and the next load asks for everything. The tables themselves need no deletion, since File.WriteAllText overwrites them. The cost is that a set with a broken table is never stored, so it is downloaded again at each start until the server is fixed. I think that is right, because storing it would only preserve the fault.

Writing can also fail, for instance on a full disk. Today an exception from write_file ends the coroutine before m_isLoading is reset, and LoadMasterData checks that flag, so no further load can start in that session. Catching the failure around the whole storing step is enough: the tables are already read, so they still come into use. I guard the JSON call in parse for the same reason. It probably gives null for bad text, but damaged text is now a case the loader has to survive, and an exception there would block later loads in the same way.

When a new version arrives, stored tables must not fill gaps in the download. Today the deletion guarantees that. Since the files now outlive the reading, the reading step has to be told whether it may use them. It may only do so when the versions match, and a received entry still takes precedence over a file, as it does now.

MasterDataManagerFenvebex derives from this class, and no public or protected signature changes for it. Its MasterDataDownLoad may now run twice within one load, so the comment on that method should say so; whether its implementation copes with that still has to be checked, though it probably starts by clearing the received entries. Tests should pin down the damaged file with a matching version, a failed second request, a new version lacking one table both with and without a complete set in use, and a write that throws, after which the tables are available and another load can start.

@@ -15,11 +15,16 @@
 	/// LoadMasterData asks the server for the tables, telling it the version of the tables stored
 	/// under the documents path ("" when none, or when the stored set is incomplete). The server
 	/// answers with an entry named "master_version" holding its version, and with every table when
-	/// that version differs from the client's. A new version drops the stored tables and stores
-	/// the received ones (one file "&lt;data name&gt;.data" each, encrypted through EncryptionTool, and
-	/// "master_version.data"); the same version keeps the stored ones. Each table is then read
-	/// into its response class by the parser ParseClass_&lt;Response&gt; that the response class's
-	/// assembly holds, and IsValid turns true once every registered table is read.
+	/// that version differs from the client's; the same version keeps the stored ones. Each table is
+	/// read into its response class by the parser ParseClass_&lt;Response&gt; that the response class's
+	/// assembly holds. When the stored tables cannot all be read, the server is asked once more,
+	/// with "" as the version. Received tables take the place of the stored ones (one file
+	/// "&lt;data name&gt;.data" each, encrypted through EncryptionTool, and "master_version.data")
+	/// only when every registered table could be read from them.
+	///
+	/// The tables of one load come into use together at its end, and IsValid turns true once every
+	/// registered table is in use. A load that cannot read them all leaves a complete set of an
+	/// earlier load in use.
 	/// </summary>
 	public abstract class MasterDataManager : SingletonBase<MasterDataManager>
 	{
@@ -35,6 +40,8 @@
 			public string dataName;
 			public Type responseType;
 			public ServerWebResponse response;
+			// Read by the load under way, not in use yet.
+			public ServerWebResponse pending;
 		}
 
 		private readonly Dictionary<string, Table> m_tables = new Dictionary<string, Table>();
@@ -65,7 +72,10 @@
 			return true;
 		}
 
-		/// <summary>Starts loading the tables; a load already under way goes on instead.</summary>
+		/// <summary>
+		/// Starts loading the tables; a load already under way goes on instead. Tables in use stay
+		/// in use until the load ends.
+		/// </summary>
 		public void LoadMasterData()
 		{
 			if (m_isLoading)
@@ -76,7 +86,10 @@
 			StartCoroutine(load_master_data());
 		}
 
-		/// <summary>The table registered under the key, or null when it is not read (or not registered).</summary>
+		/// <summary>
+		/// The table registered under the key, or null when it is not read (or not registered).
+		/// All tables come from the same load.
+		/// </summary>
 		public ServerWebResponse GetWebResponse(string in_key)
 		{
 			Table table;
@@ -108,7 +121,10 @@
 			return Application.persistentDataPath;
 		}
 
-		/// <summary>Sends the request for the tables (the client's version in mVer) and hands what it receives to setMasterDataEnctyption.</summary>
+		/// <summary>
+		/// Sends the request for the tables (the client's version in mVer) and hands what it receives to setMasterDataEnctyption.
+		/// One load may call it a second time, with "" in mVer, when the stored tables turn out to be unreadable.
+		/// </summary>
 		protected abstract IEnumerator MasterDataDownLoad(string mVer);
 
 		/// <summary>Starts a new download: what an earlier one received is forgotten.</summary>
@@ -140,6 +156,7 @@
 				stored_complete = stored_complete && File.Exists(file_path(table.dataName));
 			}
 
+			// So far the stored files are only known to be there; whether they can be read shows below.
 			clearMasterDataEncryption();
 			yield return StartCoroutine(MasterDataDownLoad(stored_complete ? stored_version : string.Empty));
 
@@ -153,49 +170,75 @@
 			}
 
 			bool use_stored = stored_complete && version == stored_version;
-			if (!use_stored)
-			{
-				// A new version: the stored tables go, and the received ones take their place.
-				foreach (Table table in m_tables.Values)
-				{
-					delete_file(table.dataName);
-				}
-				delete_file(VERSION_NAME);
-				foreach (Table table in m_tables.Values)
-				{
-					string data;
-					if (m_received.TryGetValue(table.dataName, out data))
-					{
-						write_file(table.dataName, data);
-					}
-				}
-				write_file(VERSION_NAME, version);
-			}
-
-			foreach (Table table in m_tables.Values)
-			{
-				string data;
-				if (!m_received.TryGetValue(table.dataName, out data))
-				{
-					data = read_file(table.dataName);
-				}
-				if (data == null)
-				{
-					UnityEngine.Debug.LogError("MasterDataManager: master data " + table.dataName + " is missing (version " + version + ")");
-					continue;
-				}
-				table.response = parse(table, data);
-				yield return null;
-			}
+			yield return StartCoroutine(read_tables(version, use_stored));
+
+			if (use_stored && !is_pending_complete())
+			{
+				// The server takes the stored tables for good and sends none: ask as a client that has none.
+				UnityEngine.Debug.LogWarning("MasterDataManager: the stored master data (version " + version + ") is damaged, downloading it again");
+				clearMasterDataEncryption();
+				yield return StartCoroutine(MasterDataDownLoad(string.Empty));
+
+				if (m_received.TryGetValue(VERSION_NAME, out version))
+				{
+					use_stored = false;
+					yield return StartCoroutine(read_tables(version, use_stored));
+				}
+				else
+				{
+					// What the stored files gave is all there is; a later call tries again.
+					UnityEngine.Debug.LogError("MasterDataManager: the repeated master data download gave no " + VERSION_NAME);
+				}
+			}
+
+			if (!use_stored && is_pending_complete())
+			{
+				store_received(version);
+			}
+			use_pending();
 
 			m_received.Clear();
 			m_isLoading = false;
 		}
 
+		/// <summary>
+		/// Reads every table into its pending response: from the received entry or, when there is none
+		/// and the stored tables are of this version, from the stored file. Null where that fails.
+		/// </summary>
+		private IEnumerator read_tables(string in_version, bool in_useStored)
+		{
+			foreach (Table table in m_tables.Values)
+			{
+				table.pending = null;
+
+				string data;
+				if (!m_received.TryGetValue(table.dataName, out data) && in_useStored)
+				{
+					data = read_file(table.dataName);
+				}
+				if (data == null)
+				{
+					UnityEngine.Debug.LogError("MasterDataManager: master data " + table.dataName + " is missing (version " + in_version + ")");
+					continue;
+				}
+				table.pending = parse(table, data);
+				yield return null;
+			}
+		}
+
 		/// <summary>Reads the table's JSON text into a new response of its class; null when it cannot be read.</summary>
 		private ServerWebResponse parse(Table in_table, string in_data)
 		{
-			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(in_data) as Dictionary<string, object>;
+			Dictionary<string, object> dict;
+			try
+			{
+				dict = MiniJSON.Json.Deserialize(in_data) as Dictionary<string, object>;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("MasterDataManager: master data " + in_table.dataName + " is not JSON text: " + e.Message);
+				return null;
+			}
 			MethodInfo parser = find_parser(in_table.responseType);
 			if (dict == null || parser == null)
 			{
@@ -229,6 +272,41 @@
 			return response;
 		}
 
+		/// <summary>True when the load under way has read every registered table.</summary>
+		private bool is_pending_complete()
+		{
+			foreach (Table table in m_tables.Values)
+			{
+				if (table.pending == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the tables that the load has read into use, all at once. An incomplete set does not
+		/// displace a complete one; otherwise it is used as far as it goes.
+		/// </summary>
+		private void use_pending()
+		{
+			bool keep = !is_pending_complete() && IsValid();
+			if (keep)
+			{
+				UnityEngine.Debug.LogWarning("MasterDataManager: the loaded master data is incomplete, the earlier tables stay in use");
+			}
+			foreach (Table table in m_tables.Values)
+			{
+				if (!keep)
+				{
+					// Null too: an older table must not mix with the new ones.
+					table.response = table.pending;
+				}
+				table.pending = null;
+			}
+		}
+
 		/// <summary>The static ParseClass_&lt;Response&gt;(Dictionary&lt;string, object&gt;, Response) of the response class's assembly.</summary>
 		private static MethodInfo find_parser(Type in_responseType)
 		{
@@ -272,6 +350,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the received tables in place of the stored ones; every table must have been received.
+		/// The version goes first and comes back last, so that a set broken off halfway has none.
+		/// </summary>
+		private void store_received(string in_version)
+		{
+			try
+			{
+				delete_file(VERSION_NAME);
+				foreach (Table table in m_tables.Values)
+				{
+					write_file(table.dataName, m_received[table.dataName]);
+				}
+				write_file(VERSION_NAME, in_version);
+			}
+			catch (Exception e)
+			{
+				// The tables are read already and can be used; a later load downloads them again.
+				UnityEngine.Debug.LogError("MasterDataManager: cannot store the master data (version " + in_version + "): " + e.Message);
+			}
+		}
+
 		private void write_file(string in_name, string in_data)
 		{
 			Directory.CreateDirectory(GetDocumentsPath());
